On the home screen, once 20 thumbnails are loaded, every image outside the unload area is thrown away at once, so scrolling back a little means waiting for pictures that were just there. Only as many as needed should go, the farthest from view first, leaving some room below the cap. Missing images should be requested starting with those nearest the centre of the view. A product shown both as an owned set and as a favourite must not have its picture freed while the other button still uses it, and buttons already destroyed must not disturb unloading.

The per-frame check walks two sets of buttons, the owned sets in mySetsButtons and the products of favouriteGallery, with almost the same loop written twice. Each loop skips missing buttons and buttons with an open request, starts a load for buttons inside the preload area, and counts the ones whose content is loaded. The total goes to CheckForItemsToUnload, which again has two nearly identical loops. So one policy is spread over four loops, and that is where its weaknesses come from.

The first weakness is stated in the comment above CheckForItemsToUnload: beyond the cap, every loaded image outside the unload area is dropped, not only the surplus. The cap decides when unloading starts but says nothing about where it stops. An image just past the edge of the area is treated like one many shelves away, although a user who reverses direction meets the first again almost immediately.

Take 20 loaded images, 9 of them inside the unload area and 11 outside. Today the test loadedImages < 20 is false, both loops run, and all 11 go, leaving 9. With a lower mark of 14, the surplus is 20 minus 14, which is 6. The 6 farthest images go and the 5 nearest of the outside ones stay, so 14 remain and a short scroll back finds its pictures still in place.

I considered dropping exactly down to the cap, which sounds like the most literal reading of a surplus. It does not work well here: unloading starts at 20, so dropping to 19 means the next finished thumbnail triggers it again. The code after the loops carries a comment that its two calls are costly and run only when something was freed, so frequent tiny unloads are precisely what to avoid. A gap of six between start and stop gives new images room.

The gap does not guarantee rare clean-ups in every layout. If 18 of 20 loaded images lie inside the unload area, only the 2 outside are candidates, both go, and 18 remain. That is the same result as today, and I accept it: images inside the area must never be dropped just to reach 14, because they are on screen or close to it. The lower mark is therefore a stopping point, not a promise, and the comment on the method should say so.

Farthest first needs a distance. VisibilityArea, as used here, only answers whether a rectangle is inside, which cannot rank anything. I transform the centre of the button's image into the scroll view's local space and measure to the centre of the scroll view's rectangle. That covers both directions, which matters because the favourites gallery probably scrolls sideways while the shelves run vertically. Plain distance is enough; weighting the axes by view size would add a rule nobody asked for.

The same measure helps loading. Today requests start in list order, owned sets first and favourites afterwards, regardless of what the user is looking at. If the remote service works through requests one after another, which I would still have to check, a favourite in the middle of the view waits behind shelves near the edge of the preload area. Sorting the candidates nearest first costs little and changes neither which buttons qualify nor the retry limit of three.

The second weakness concerns products that appear twice. A registered set can presumably also be a favourite, so two buttons can carry the same product. DeleteProductImage clears the sprite of one button and then always calls FreeProductImages with the product number, and the comment there says the service keeps an internal cache. Probably that releases the image the other button still displays. Suppose the favourite is outside the area and the owned set is inside: today the free call happens while the owned button shows the picture.

The new rule asks first whether another button with the same id has its content loaded or has a request open. If so, only the sprite of the distant button is cleared and the cached image stays. When the last button of that product is dropped later, no other user is found and the free call goes out as before. I compare id rather than the text field, because a button still waiting for its header may not have its number written yet.

That question needs knowledge of both lists, so I collect all live buttons into one list at the start of the check, each marked as favourite or not. The mark is needed because the two kinds load differently: owned sets through LoadProduct with the retry count, favourites through favouriteGallery.LoadProduct. Everything after the collection works on the one list, and the duplicated loops disappear instead of each gaining its own sorting.

Collecting once also closes a small gap. The loading loops test for a missing button, but the unloading loops do not, and they go straight to productButton.image.GetComponent. A destroyed button that still claims loaded content would probably raise an exception there, and in Update that would recur every frame. With the test in the collection step, neither counting, unloading nor loading ever meets such a button.

The order of the steps matters. I unload first and load afterwards. If a request is answered at once, perhaps from the service's cache, its button becomes loaded in the middle of the check; were unloading to follow, the count it works from would already be out of date. Unloading first acts on the state that was just counted, and the next frame sees the rest. The count keeps its present meaning: buttons with an open request are left out.

Since the check runs every frame, I reuse two lists rather than creating new ones, and I work out distances only for buttons that already qualify for loading or unloading. The lists hold references to buttons, so OnDisable empties them next to the place where themes is released. Nothing public changes. The code that adds this controller with AddComponent, and the test that reaches GoToProductDetails through stateManager, keep working as they are.

A test should pin down the boundaries: 19 loaded images unload nothing; 20 with 11 outside leave 14, and the survivors are the nearest; 20 with only 2 outside leave 18. Another should place one product in both lists, push the favourite out of the area, and assert that the image is not freed until the owned button is dropped as well. A last one should destroy an owned button while the cap is reached and expect the check to finish normally.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Home screen: builds the owned-set shelves and the favourites gallery each time it is
-    /// enabled, loads thumbnails as items enter a preload area and unloads them once they leave a
-    /// larger area, capped by a loaded-image count.
+    /// enabled and loads thumbnails as items enter a preload area, nearest to the view first. Once
+    /// too many images are loaded, those outside a larger area are unloaded, farthest first.
+    /// Owned sets and favourites share one loaded-image count.
     /// </summary>
     public class HomeScreenController : MonoBehaviour
     {
@@ -66,6 +67,9 @@
 
         // Optimalisation: maximum count of loaded images before unloading starts
         private readonly int MAX_LOADED_IMAGES_COUNT = 20;
+        // Unloading stops at this count. The gap to the maximum leaves room for new images, so the
+        // costly clean-up does not have to follow every single load.
+        private readonly int KEPT_LOADED_IMAGES_COUNT = 14;
         private readonly float IMAGES_LOAD_MAX_SCROLL_SPEED = 3000f;
         private readonly float WRITE_STORAGE_MAX_SCROLL_SPEED = 5f;
         // Remember registered CategoryButtons
@@ -76,6 +80,25 @@
         /// not-available panel and is skipped in later frames.
         /// </summary>
         private int productLoadRetryMaxCount = 3;
+
+        /// <summary>
+        /// A product button as seen by one run of the image check.
+        /// </summary>
+        private struct ThumbnailEntry
+        {
+            public CategoryButton button;
+            public bool isFavourite;
+            // Set only for picked entries, see PickThumbnail
+            public float distance;
+        }
+
+        private static readonly Comparison<ThumbnailEntry> NearestFirst = (a, b) => a.distance.CompareTo(b.distance);
+        private static readonly Comparison<ThumbnailEntry> FarthestFirst = (a, b) => b.distance.CompareTo(a.distance);
+
+        // All live buttons, owned sets and favourites, collected again on each check
+        private readonly List<ThumbnailEntry> thumbnails = new List<ThumbnailEntry>();
+        // Those picked for unloading or loading; both lists are reused because the check runs every frame
+        private readonly List<ThumbnailEntry> pickedThumbnails = new List<ThumbnailEntry>();
 
         void Awake()
         {
@@ -176,6 +199,8 @@
 
             // Free memory
             themes = null;
+            thumbnails.Clear();
+            pickedThumbnails.Clear();
         }
 
         void OnUIGesture(UIGestures.GestureType gestureType, bool pressedInsideIgnoredArea)
@@ -208,7 +233,7 @@
         /// <summary>
         /// Called every frame. Storage writes are allowed only below 5 units per second of scroll
         /// speed, and image loading stops above 3000 so fast flicks do not start requests for items
-        /// that pass by.
+        /// that pass by. Unloading pauses above that speed as well.
         /// </summary>
         void CheckForVisibleItems() {
             float scrollSpeed = Math.Abs(scrollRect.velocity.y);
@@ -221,95 +246,76 @@
             if (remoteDataService.IsSettingUpThemesAndProducts() || (themes == null)) {
                 return;
             }
+            CollectThumbnails();
+
             int loadedImagesCount = 0;
+            foreach(ThumbnailEntry entry in thumbnails)
+            {
+                if (!entry.button.contentRequestInProgress && entry.button.HasContentLoaded) {
+                    loadedImagesCount++;
+                }
+            }
+
+            // Unloading comes first, so it works on the state that was just counted even if a
+            // request started by this check is answered at once.
+            CheckForItemsToUnload(loadedImagesCount);
+            LoadNearbyImages();
+        }
+
+        private void CollectThumbnails() {
+            thumbnails.Clear();
             foreach(CategoryButton productButton in mySetsButtons)
             {
-                if(productButton == null) {
-                    continue;
-                }
-
-                if (productButton.contentRequestInProgress) {
-                    continue;
-                }
-
-                // Buttons already loaded are counted rather than loaded again; the count decides
-                // whether unloading starts.
-                if (!productButton.HasContentLoaded)
-                {
-                    if (productButton.contentLoadTryCount < productLoadRetryMaxCount && preloadImagesArea.ObjectInside(productButton.image.GetComponent<RectTransform>()))
-                    {
-                        LoadProduct(productButton, productLoadRetryMaxCount);
-                    }
-                }
-                else {
-                    loadedImagesCount++;
-                }
+                AddThumbnail(productButton, false);
             }
             // Without a favourites gallery only owned sets are counted against the cap.
             if (favouriteGallery == null) {
-                CheckForItemsToUnload(loadedImagesCount);
                 return;
             }
             foreach(CategoryButton productButton in favouriteGallery.GetProducts())
             {
-
-                if(productButton == null) {
-                    continue;
-                }
-
-                if (productButton.contentRequestInProgress) {
-                    continue;
-                }
-
-                if (!productButton.HasContentLoaded)
-                {
-                    if (productButton.contentLoadTryCount < productLoadRetryMaxCount && preloadImagesArea.ObjectInside(productButton.image.GetComponent<RectTransform>()))
-                    {
-                        favouriteGallery.LoadProduct(productButton);
-                    }
-                }
-                else {
-                    loadedImagesCount++;
-                }
-            }
-            CheckForItemsToUnload(loadedImagesCount);
-        }
-
-        /// <summary>
-        /// Does nothing below 20 loaded images; beyond that every loaded image outside the unload
-        /// area is dropped, not only the amount above the cap.
+                AddThumbnail(productButton, true);
+            }
+        }
+
+        private void AddThumbnail(CategoryButton productButton, bool isFavourite) {
+            // Destroyed buttons may still be in the lists
+            if (productButton == null) {
+                return;
+            }
+            thumbnails.Add(new ThumbnailEntry { button = productButton, isFavourite = isFavourite });
+        }
+
+        /// <summary>
+        /// Does nothing below 20 loaded images. From there on images outside the unload area are
+        /// dropped, farthest from the view first, until 14 are left. Images inside the area are
+        /// never dropped, so more than 14 can remain.
         /// </summary>
         private void CheckForItemsToUnload(int loadedImages) {
             if (loadedImages < MAX_LOADED_IMAGES_COUNT) {
                 return;
             }
             int unloadImagesCount = 0;
-            foreach(CategoryButton productButton in mySetsButtons)
-            {
-                if (productButton.contentRequestInProgress) {
+            pickedThumbnails.Clear();
+            foreach(ThumbnailEntry entry in thumbnails)
+            {
+                if (entry.button.contentRequestInProgress || !entry.button.HasContentLoaded) {
                     continue;
                 }
-                if (!productButton.HasContentLoaded || unloadImagesArea.ObjectInside(productButton.image.GetComponent<RectTransform>()))
-                {
-                    continue;
-                }
-                if (DeleteProductImage(productButton)) {
+                if (!unloadImagesArea.ObjectInside(GetImageRect(entry.button))) {
+                    PickThumbnail(entry);
+                }
+            }
+            pickedThumbnails.Sort(FarthestFirst);
+
+            int surplusImagesCount = loadedImages - KEPT_LOADED_IMAGES_COUNT;
+            foreach(ThumbnailEntry entry in pickedThumbnails)
+            {
+                if (unloadImagesCount >= surplusImagesCount) {
+                    break;
+                }
+                if (DeleteProductImage(entry.button)) {
                     unloadImagesCount++;
-                }
-            }
-            if (favouriteGallery != null) {
-                foreach(CategoryButton productButton in favouriteGallery.GetProducts())
-                {
-                    if (productButton.contentRequestInProgress) {
-                        continue;
-                    }
-                    if (!productButton.HasContentLoaded || unloadImagesArea.ObjectInside(productButton.image.GetComponent<RectTransform>()))
-                    {
-                        continue;
-                    }
-                    if (DeleteProductImage(productButton)) {
-                        unloadImagesCount++;
-                    }
                 }
             }
             if (unloadImagesCount > 0) {
@@ -324,10 +330,28 @@
         private bool DeleteProductImage(CategoryButton button) {
             if (!button.HasContentLoaded) { return false; }
             button.SetSprite(null);
-            // The product number is read back from the button's text field, so it must still hold
-            // the number SetProductNumber wrote.
-            remoteDataService.FreeProductImages(button.productNumberTextfield.text); // remote data service is keeping internal cache so we need to call it to unload it
+            // A set can be owned and a favourite at once; its image is freed with the last button.
+            if (!IsImageUsedByOtherButton(button)) {
+                // The product number is read back from the button's text field, so it must still
+                // hold the number SetProductNumber wrote.
+                remoteDataService.FreeProductImages(button.productNumberTextfield.text); // remote data service is keeping internal cache so we need to call it to unload it
+            }
             return true;
+        }
+
+        private bool IsImageUsedByOtherButton(CategoryButton button) {
+            foreach(ThumbnailEntry entry in thumbnails)
+            {
+                CategoryButton other = entry.button;
+                if (other == button || other.id != button.id) {
+                    continue;
+                }
+                // An open request is about to show the same image
+                if (other.HasContentLoaded || other.contentRequestInProgress) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetupVisibilityAreas() {
@@ -342,6 +366,26 @@
             }
         }
 
+        private RectTransform GetImageRect(CategoryButton button) {
+            return button.image.GetComponent<RectTransform>();
+        }
+
+        private void PickThumbnail(ThumbnailEntry entry) {
+            entry.distance = GetDistanceToView(entry.button);
+            pickedThumbnails.Add(entry);
+        }
+
+        /// <summary>
+        /// Distance between the centres of the button's image and the scroll view, measured in the
+        /// local space of the scroll view.
+        /// </summary>
+        private float GetDistanceToView(CategoryButton button) {
+            RectTransform view = scrollRect.GetComponent<RectTransform>();
+            RectTransform imageRect = GetImageRect(button);
+            Vector2 imageCentre = view.InverseTransformPoint(imageRect.TransformPoint(imageRect.rect.center));
+            return Vector2.Distance(imageCentre, view.rect.center);
+        }
+
         private void onScrollValueChanged(Vector2 value)
         {
             // At the bottom of the list (normalized y under 0.01) the higher threshold makes small
@@ -401,6 +445,35 @@
                 buildingCompleteCheckmark.SetActive(false);
 
                 mySetsButtons.Add(productButton);
+            }
+        }
+
+        /// <summary>
+        /// Requests the missing images inside the preload area, nearest to the view first.
+        /// </summary>
+        private void LoadNearbyImages()
+        {
+            pickedThumbnails.Clear();
+            foreach(ThumbnailEntry entry in thumbnails)
+            {
+                if (entry.button.contentRequestInProgress || entry.button.HasContentLoaded) {
+                    continue;
+                }
+                if (entry.button.contentLoadTryCount < productLoadRetryMaxCount && preloadImagesArea.ObjectInside(GetImageRect(entry.button)))
+                {
+                    PickThumbnail(entry);
+                }
+            }
+            pickedThumbnails.Sort(NearestFirst);
+
+            foreach(ThumbnailEntry entry in pickedThumbnails)
+            {
+                if (entry.isFavourite) {
+                    favouriteGallery.LoadProduct(entry.button);
+                }
+                else {
+                    LoadProduct(entry.button, productLoadRetryMaxCount);
+                }
             }
         }
 
